NewVersionConfig gives an administrator no way to pause the new-version feature. The only way to stop it is to delete the state entries from the list, and each one must then be configured again by hand afterwards. We want a switch in the configuration editor, in the same section, that turns all of these state actions off for a while and keeps the entries stored. While it is on, code that reads States should get no entries. Configurations saved before this option exists must stay active, with their stored names unchanged, and code that assigns States must keep working.

NewVersionConfig currently holds two things: the VaultStructure settings and the States list, which is stored under the serialized name "NewVersion". States is a plain auto-property, so whatever the editor saved is exactly what a reader receives. The only value that means "do nothing" is an empty list, and the only way to get an empty list is to remove the entries. An administrator who wants a pause during a migration or a workflow cleanup therefore has to destroy the configuration and rebuild it later.

The cause is that one property plays two roles. It is the stored data, and it is also the answer to the question of which states are active now. As long as both roles share a property, a pause cannot be expressed without losing data. I want to separate them: one property that carries the stored entries, and one that says what applies at the moment.

The simplest option would be a boolean that the consumer has to check before it reads States. I decide against it, because the flag would then have no effect until every reader remembers to look at it, and a forgotten check would leave an action running although the editor says it is paused. If States itself returns nothing while the switch is on, existing readers respect the pause without being touched. DocumentApprovalStateActionsConfig exposes this class through its CreateNewVersion property, so the code behind it most likely reads States from there.

I also cannot simply put the condition into the getter of the property that is serialized today. Serialization reads through the getter, so saving a suspended configuration would write an empty "NewVersion" list and lose the entries, which is exactly what the switch should prevent. The serialized member therefore becomes ConfiguredStates, with the same Order, the same Name, the same Label and ChildName, and the same empty List initializer. The comment above it already explains that stored data follows the serialized name and not the C# name, so this move keeps existing data. States stays public with its type, but it is no longer a data member, and IgnoreDataMember states that explicitly.

The direction of the flag matters too. An "Enabled" flag would have to default to true, and a saved configuration without that key would depend on the property initializer running during deserialization. With Suspended, the natural default of a bool, false, is the behaviour we have today. A document without the key is active regardless of how the object is constructed. The editor attribute also declares DefaultValue = false, so the editor and the code agree.

Take a stored document whose "NewVersion" list has two entries and which has no "Suspended" key. Under the present lines States yields those two entries. Under the new lines Suspended is false, the getter returns ConfiguredStates, and the reader gets the same two entries, in fact the same list object. Now set "Suspended" to true in that document. The present class has no member for that key, so States would still yield two entries. With the new lines States yields none, while ConfiguredStates still holds both, and setting the switch back to false makes them visible again.

The setter of States needs care. Code that builds a configuration may assign States today, so the property must stay writable, and the setter passes the value to ConfiguredStates without looking at Suspended. One consequence is that assigning two entries on a suspended instance and reading States straight back gives an empty sequence. That is the intended meaning, because the assignment stores entries and the read asks what is active, and the comment on States says so. A null value is passed through as it is today when the switch is off.

For the empty result I use Enumerable.Empty, which needs System.Linq. It avoids handing out a fresh mutable list that someone could fill in the belief that it is the stored one. I give the switch Order = 0, so it should appear above the vault structure and the list, where it is hard to overlook. The help text on the list repeats that its entries are ignored while the switch is on, because somebody who edits an entry and sees no effect will look there first. The header comment also has to mention the switch, since it describes what NewVersionConfig contains.

A test should pin down the round trip: serialize a suspended configuration with two entries, check that "NewVersion" still contains both and that no "States" key appears, then read it back and clear the switch. A second case should load a document without "Suspended" and expect States to return its entries. It still has to be checked whether any consumer copies States once at startup, because such code would notice the switch only after it reads the configuration again.

@@ -1,20 +1,39 @@
 /*
  * Declares the data contracts that the M-Files configuration editor stores for the new-version
  * feature. NewVersionConfig groups the vault structure settings with a list of state action
- * entries. VaultStructure holds three optional vault identifiers: a class and two property
+ * entries and a switch that suspends those entries without removing them from the stored
+ * configuration. VaultStructure holds three optional vault identifiers: a class and two property
  * definitions. AdvancedConfig separately carries a retry interval for failed actions.
  */
 using MFiles.VAF;
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.DocumentApproval.Config.StateActions;
 
 namespace Fenleno.ExtensionKit.VAF.DocumentApproval.Config
 {
+    /// <summary>
+    /// Suspended only affects what States returns. The vault structure and the stored entries keep
+    /// their values, so clearing the switch brings every entry back unchanged.
+    /// </summary>
     [DataContract]
     public class NewVersionConfig
     {
+        /// <summary>
+        /// The flag is phrased so that false means normal operation. A configuration saved without
+        /// this key therefore keeps its entries active.
+        /// </summary>
+        [DataMember(Order = 0, IsRequired = false, Name = "Suspended")]
+        [JsonConfEditor(
+            Label = "Suspended",
+            IsRequired = false,
+            DefaultValue = false,
+            HelpText = @"Turns off all new version state actions. The configured states are kept."
+            )]
+        public bool Suspended { get; set; }
+
         [DataMember(Order = 1, Name = "VaultStructure")]
         [JsonConfEditor(Label = "Vault structure")]
         public VaultStructure VaultStructure { get; set; } = new VaultStructure();
@@ -22,12 +41,35 @@
         /// <summary>
         /// Stored configuration binds to the serialized name "NewVersion", not to the property
         /// name. Renaming the C# property keeps existing data, but changing Name would orphan it. A
-        /// newly constructed instance starts with an empty list.
+        /// newly constructed instance starts with an empty list. The entries stay here while
+        /// Suspended is set. Code that acts on them should read States instead.
         /// </summary>
         [DataMember(Order = 1, Name = "NewVersion")]
-        [JsonConfEditor(Label = "New Version", ChildName = "State")]
-        public IEnumerable<NewVersionStateActionConfig> States { get; set; } = 
+        [JsonConfEditor(
+            Label = "New Version",
+            ChildName = "State",
+            HelpText = @"States that create a new version. Ignored while Suspended is set."
+            )]
+        public IEnumerable<NewVersionStateActionConfig> ConfiguredStates { get; set; } =
             new List<NewVersionStateActionConfig> { };
+
+        /// <summary>
+        /// The entries that currently apply: none while Suspended is set, otherwise
+        /// ConfiguredStates. Assigning always replaces the stored entries, even while suspended.
+        /// This property must not be serialized, because saving a suspended configuration would
+        /// then write an empty list.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<NewVersionStateActionConfig> States
+        {
+            get
+            {
+                return Suspended
+                    ? Enumerable.Empty<NewVersionStateActionConfig>()
+                    : ConfiguredStates;
+            }
+            set { ConfiguredStates = value; }
+        }
 
     }
     [DataContract]
